The zombie getup cutscene always runs its full length: the camera is held for 10 seconds, the black fade starts at 8 seconds, and the player cannot do anything until it ends. The 8 s and 10 s marks are also hard-coded in the update logic, so a designer cannot tune them per trigger. Players who have already seen the scene should be able to cut it short with a key press and still get the same fade and zombie swap. Designers should be able to set the fade and exit times and turn skipping off for a given trigger.

Today the scene runs entirely on `enterTime`, which only grows inside the `Open_now` branch of `Update`. For the first 0.23 s the camera eases onto `myCamera2` and the `getup` flag is set. At 0.3 s the camera is parented to `myCamera2`. After that it keeps turning toward `myCamera3`. Once `enterTime >= 8` the black overlay is activated and told to `BlendIn`. Once `enterTime >= 10` the branch hands over to `Close_now`, which eases back for 0.4 s, restores control, swaps the zombies and deactivates the object. Nothing in between listens to the player, and the two numbers 8 and 10 are literals in the conditions.

The need follows from that. The scene locks movement, the cursor and interactions, so the player sits through roughly ten seconds every time the trigger fires, and the pacing cannot be changed without editing code. I want two options that belong to this scene: configurable fade and exit times, and an optional skip.

For the times I add `fadeStartTime` (default 8) and `exitStartTime` (default 10) and use them in place of the literals in the two comparisons. With the defaults the comparisons are exactly `enterTime >= 8` and `enterTime >= 10` as now, so untouched triggers keep their timing. I add an `OnValidate` that keeps `exitStartTime` at or after `fadeStartTime` in the inspector. An exit before the fade would end the scene with no black cover over the camera snap and the zombie swap.

For the skip I have a few routes. One is to set `Close_now` directly. That drops the black fade, so the player would see the camera ease back and `AnimationZombie` swap to `RealZombie` in plain view, and `sendBlack` would never be set. Moving `enterTime` to the exit time has the same flaw. Scaling game time would also speed up audio and everything else in the level. The cleanest route is to move the scene clock forward to `fadeStartTime`. The fade branch already checks `enterTime >= fadeStartTime && sendBlack == false`, so it fires on the same frame. The rest of the scene then runs as written: the fade gets its usual span up to `exitStartTime`, and the close phase, zombie swap and deactivation follow unchanged. The skip only picks a point in the existing timeline, so it does not need its own copy of the ending.

The skip check lives in a small `TrySkip` method, called at the top of the `Open_now` branch before the easing and fade logic. Because it runs before those checks, a skip on a given frame reaches the fade check on that same frame. It reads `Input.GetKeyDown(skipKey)`. `UnityEngine` is already imported, and the project probably still uses the legacy input manager, since the file already drives `Cursor` directly. That still has to be checked against the project's input settings. The default key is Space. Movement is locked during the scene, so it does not clash with jumping, and I avoid Escape because it probably belongs to a pause menu.

The method ignores the key in four cases: `allowSkip` is off, a skip has already happened (`skipped`), `enterTime` is below the minimum, or `enterTime` has already reached `fadeStartTime`. The last case matters because jumping backward or re-sending the fade makes no sense once the fade has begun. The player then waits at most the remaining fade span.

The lower bound needs care. If the clock jumps before 0.23 s, the `enterTime <= 0.23f` block never runs again. The camera would never reach `myCamera2` and `myAnimation.SetBool("getup", true)` would never be called, so the zombie would not get up. I require at least 0.4 s, whatever `skipAfter` says, by comparing against `Mathf.Max(skipAfter, 0.4f)` at runtime. I do not rely on `OnValidate` for this because it only runs in the editor. By 0.4 s the easing is done and the parenting at 0.3 s has happened. The weapon hide at 0.2 s and the fade-object swap at 0.4 s at the top of `Update` compare `enterTime` with `>=` and are guarded by their own flags, so they still fire exactly once even after a jump. The default `skipAfter` is 1 s, which stops an accidental press as the trigger fires from cutting the scene instantly.

The voice line needs a look. `_StayAway` waits 1.5 s of scaled game time after `OpenComputer`, independent of `enterTime`. With the earliest skip at 0.4 s and the default 2 s between fade and exit, the close phase starts around 2.4 s and the object is deactivated about 0.4 s later. The coroutine has already sent `GetIObjID_Player` and `PlayVoice_Fmod` by then, so the line still plays under the fade. If a designer shortens the gap between `fadeStartTime` and `exitStartTime` a lot, an early skip could deactivate the object before 1.5 s. That would stop the coroutine and drop the line. I accept this and leave the coroutine alone, because changing when the voice plays is outside this option.

Take an example with the defaults. The player presses Space when `enterTime` is 1.2. Today nothing happens: the fade starts when `enterTime` reaches 8, the exit at 10, and control returns after about 10.4 s in total. With the change `enterTime` becomes 8 on that frame. The fade check passes at once, `theBlack` is activated and blended in, and `enterTime` then grows by the frame delta. About 2 s later it reaches 10, sway is re-enabled and `Close_now` takes over. Control returns roughly 3.6 s after the trigger instead of 10.4 s.

A second example: Space at `enterTime` 0.3 is ignored because it is below 0.4. Space at 9.0 is ignored because the fade is already running. In both cases the scene runs exactly as it does today. A press at 0.3 does not consume the skip either, since `skipped` is only set when the jump actually happens. A later press at 1.5 still works.

`allowSkip` defaults to true, because the point of the option is that players can skip without every trigger being re-edited. Designers who need a scene to play in full can turn it off per object. The only behaviour a player sees change with default settings is that the skip key now shortens the scene. All other timings, messages and their order stay as they are, since the exit path and the fade path are unchanged.

Several comments describe the fixed numbers and have to follow the change. These are the header's "fades in black at 8 s and switches to Close_now at 10 s", the note at the top of `Update` that `enterTime` "stays at 10 or more afterward", and the "fade starts at 8 s, leaving 2 s" line above the fade check. I reword them in terms of the new fields with the defaults in parentheses, and mention the skip in the header.

A test should check four things. With `allowSkip` false, or with no key pressed, the fade still fires at 8 and the exit at 10 with default values. A press between the minimum and `fadeStartTime` makes `theBlack` receive `BlendIn` exactly once, on that frame, and `Close_now` begins once `enterTime` reaches `exitStartTime`. Presses below 0.4 s, below a larger `skipAfter`, or after the fade has begun leave `enterTime` untouched. A second press after a skip does nothing. It is also worth checking that the `getup` flag is always set before the clock can jump.

@@ -2,9 +2,11 @@
  * Runs a one-shot cutscene when a Player-tagged collider enters the trigger. OpenComputer locks
  * the player, stops the camera sway, stores the camera pose, and 1.5 s later plays the voice line.
  * While Open_now holds, Update eases the camera onto myCamera2, then keeps it turned toward
- * myCamera3. It fades in black at 8 s and switches to Close_now at 10 s. Close_now eases back to
- * the stored pose for 0.4 s, restores control, swaps the animated zombie for the real one and
- * deactivates this object.
+ * myCamera3. It fades in black at fadeStartTime (8 s by default) and switches to Close_now at
+ * exitStartTime (10 s by default). When allowSkip is set, pressing skipKey once the scene has run
+ * for skipAfter seconds (never less than 0.4 s) jumps the scene clock to the fade, so the normal
+ * fade and exit follow from there. Close_now eases back to the stored pose for 0.4 s, restores
+ * control, swaps the animated zombie for the real one and deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,31 @@
 	public bool Bia = false;
 	public bool hideWeaponN = false;
 	private string tPlayer = "Player";
+	/// <summary>
+	/// Scene time in seconds at which the black fade starts.
+	/// </summary>
+	public float fadeStartTime = 8f;
+	/// <summary>
+	/// Scene time in seconds at which the exit phase starts. Kept at or after fadeStartTime.
+	/// </summary>
+	public float exitStartTime = 10f;
+	/// <summary>
+	/// Lets the player cut the scene short by pressing skipKey.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Earliest scene time at which a skip is accepted. Values below 0.4 s are treated as 0.4 s,
+	/// so the camera has reached myCamera2 and the getup flag is set before the clock can jump.
+	/// </summary>
+	public float skipAfter = 1f;
+	private bool skipped = false;
+
+	void OnValidate()
+	{
+		// An exit before the fade would show the camera snap and zombie swap without cover.
+		exitStartTime = Mathf.Max(exitStartTime, fadeStartTime);
+	}
 
 
 
@@ -105,11 +132,28 @@
 		Cursor.lockState = CursorLockMode.Locked;
 	}
 
+	// Moves the scene clock forward to fadeStartTime, so the fade and exit steps in Update run
+	// from there as usual. Ignores the key when skipping is off, after a skip, before the
+	// minimum time or once the fade has already begun.
+	void TrySkip()
+	{
+		if (!allowSkip || skipped || !Input.GetKeyDown(skipKey))
+		{
+			return;
+		}
+		if (enterTime < Mathf.Max(skipAfter, 0.4f) || enterTime >= fadeStartTime)
+		{
+			return;
+		}
+		skipped = true;
+		enterTime = fadeStartTime;
+	}
+
 	void Update()
 	{
-		// enterTime only advances in the Open_now branch. Weapons hide at 0.2 s and the fade
-		// objects swap at 0.4 s. The flags keep these from repeating, since enterTime stays at 10
-		// or more afterward.
+		// enterTime only advances in the Open_now branch, or jumps forward on a skip. Weapons hide
+		// at 0.2 s and the fade objects swap at 0.4 s. The flags keep these from repeating, since
+		// enterTime stays at exitStartTime or more afterward.
 		if (enterTime >= 0.2f && !hideWeaponN)
 		{
 			hideWeaponN = true;
@@ -160,6 +204,8 @@
 		}
 		else if (Open_now)
 		{
+			// A skip is taken before the checks below, so the fade starts on the same frame.
+			TrySkip();
 			pos = oJogador.transform.position;
 			rot = oJogador.transform.rotation;
 			// For the first 0.23 s the camera eases onto myCamera2 and the getup flag is set.
@@ -175,8 +221,10 @@
 				var targetRotation = Quaternion.LookRotation(myCamera3.transform.position - oJogador.transform.position);
 				oJogador.transform.rotation = Quaternion.Slerp(oJogador.transform.rotation, targetRotation, speed * Time.deltaTime);
 
-				// The fade starts at 8 s, leaving 2 s before the exit phase begins at 10 s.
-				if (enterTime >= 8 && sendBlack == false)
+				// The fade starts at fadeStartTime (8 s by default) and lasts until the exit phase
+				// begins at exitStartTime (10 s by default). A skip lands here by moving enterTime
+				// to fadeStartTime.
+				if (enterTime >= fadeStartTime && sendBlack == false)
 				{
 					sendBlack = true;
 					theBlack.active = true;
@@ -192,7 +240,7 @@
 			// enterTime grows after the checks above, so they compare against the previous frame's
 			// total.
 			enterTime += Time.deltaTime;
-			if (enterTime >= 10)
+			if (enterTime >= exitStartTime)
 			{
 				Open_now = false;
 				Close_now = true;
